The rule for writing a combo, update it when its Id already exists and insert it otherwise, is written out twice: once for the single save and once for the bulk save. Keep that decision in one place so the two paths cannot drift apart. Results, exceptions and transaction behaviour must stay as they are.

The single save and the bulk save both decide how to write a combo in the same way. Each asks _aliasDataAccess.ExistsById with the entity's Id, then calls Update if the answer is true and Insert if it is false. The two blocks differ only in the variable, alias in one and detail in the other. Anyone who changes the rule, for example to match on something besides the Id, has to remember both copies, and missing one would make a combo persist differently depending on which path wrote it.

I want that decision in a private method that takes the entity and an already open connection. Having the bulk path call the single save would look shorter, but the single save begins and commits its own transaction, while the bulk path works on each item inside its own try with no transaction there. Sharing only the check and the write leaves those policies with their callers. Passing the connection in matters too: the single save's check and write must keep running on the connection where its transaction was begun, before tran.Commit().

With a stored combo of Id 7, both paths today call ExistsById(7, conn), get true and call Update; with an unstored Id 9 they get false and call Insert. Through the shared method the calls, their order and their arguments are the same for both Ids. Exceptions need a little care: the shared method catches nothing, so a failing Update or Insert still reaches the catch block of whichever path called it. A null item in the bulk path still fails when its Id is read, and that read still happens inside the per-item try.

The method is private and takes no lock of its own, since only the two save paths call it. A test should save one existing and one new Id through each path and check that the first is updated and the second inserted. It is also worth pinning that a failure in the single save leaves nothing committed.

@@ -213,14 +213,7 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
 
-                if (this._aliasDataAccess.ExistsById(alias.Id, conn))
-                {
-                    this._aliasDataAccess.Update(alias, conn);
-                }
-                else
-                {
-                    this._aliasDataAccess.Insert(alias, conn);
-                }
+                this.Upsert(alias, conn);
                 tran.Commit();
             }
             catch (Exception e)
@@ -263,14 +256,7 @@
                 {
                     try
                     {
-                        if (this._aliasDataAccess.ExistsById(detail.Id, conn))
-                        {
-                            this._aliasDataAccess.Update(detail, conn);
-                        }
-                        else
-                        {
-                            this._aliasDataAccess.Insert(detail, conn);
-                        }
+                        this.Upsert(detail, conn);
                     }
                     catch (Exception e)
                     {
@@ -367,6 +353,19 @@
         return this.SaveAll(aliases);
     }
 
+    // Runs on the caller's open connection; transactions and error handling stay with the caller.
+    private void Upsert(NamedEntity2 alias, System.Data.SQLite.SQLiteConnection conn)
+    {
+        if (this._aliasDataAccess.ExistsById(alias.Id, conn))
+        {
+            this._aliasDataAccess.Update(alias, conn);
+        }
+        else
+        {
+            this._aliasDataAccess.Insert(alias, conn);
+        }
+    }
+
 
     #endregion
 
